The example plays the level exactly once: one full launch, one results frame, one saved record. So it never shows what happens when a player retries. It does not show whether the saved record keeps the better score when a later attempt does worse. It does not show how TotalTofu builds up over attempts, or what a weaker launch that falls short of the later jujubees scores. The example should play the level more than once, the way a player retrying it would, and print each attempt's results. It should then finish with a side-by-side comparison of the attempts and the record the game saved.

Today `Main` does everything in one straight run. It starts the server stand-in, registers the two scenes and loads the boot. It waits for the account client and presses the sound-done button, then lets the loading screen bring up `world_1_1_01`. From there the same method finds `g_TargetNumber` and the `Thrower` and slides and pulls the monster. It feeds `OnTriggerEnter` to every object tagged `tofu`, waits for the results frame and prints the score, the stars and the saved record. Then it stops the server and deletes the temporary data folder. The pull-back target is fixed at `(LaunchX - 1, LaunchY - 1)`, and every jujubee is always hit. Nothing in the run ever reloads the level.

That makes the example blind to the part of the game that persists between plays. `UserData.GetVector3(Level)` is read once, right after the only attempt, so its best-score component can only equal that one attempt's score. Any logic in `g_TargetNumber` that decides whether to overwrite a record, or that reacts to a second shot at the level, never runs. The level also carries a `PreviousLaunchIndicatorPrefab`, which only matters from a second attempt on, yet the example never gets there.

What I want is a loop of attempts, each described by two numbers. The first is how far the player pulls the monster back from where it was slid to. The second is how many of the jujubees the flight reaches. I keep those as two parallel static arrays next to `LaunchX` and `LaunchY`, `PullBacks = { 1f, 0.5f }` and `JujubeesReached = { 4, 2 }`. The first attempt reproduces today's run exactly: a pull of 1, and all four jujubees that `BuildLevel` places at k from 1 to 4. The second is a weaker pull that falls short. I considered deriving the jujubees reached from the pull, but the flight is not simulated here. The example tells the jujubees by hand that the monster entered them, so stating the count outright is more honest than pretending to compute it.

The body of the level play moves out of `Main` into a method, `PlayAttempt(number, pullBack, jujubeesReached)`. Nearly all of today's lines stay as they are inside it: finding the target and the thrower, waiting for `TofuCounter` to become active, the two drags, reading `launch_Impulse`, waiting for `Frame`, the 120 frames of counting in, and the results print. Only three things inside change. The level heading names the attempt. The pull-back drag uses `pullBack` instead of the literal 1. The jujubee loop stops once the pull has carried the monster as far as it goes. The per-attempt TotalTofu line stays, because its growth from one attempt to the next is exactly what I want visible. The errors line and the cleanup do not belong to an attempt, so they move back to the end of `Main`.

For the jujubee loop I break out before both the 15 frames and the `SendMessage` for the jujubees the pull does not reach. I could simply skip the message and still step the frames. But then a flight that falls short would last exactly as long as a full one, and the flight time on the results frame, which probably drives the time score, would be the same in both attempts. With the break, the first attempt steps 4 × 15 frames plus the trailing 15, 75 frames in all, before `rigidbody.Sleep()`. The second steps 2 × 15 plus 15, which is 45. The counter check reads `reached++ == jujubeesReached`. With 4 it never matches inside four iterations, so all four are entered as today. With 2 the third iteration sees 2 == 2 and breaks.

Which jujubees count as "the first two" depends on the order `FindGameObjectsWithTag("tofu")` returns them in. That is probably creation order, so jujubee1 and jujubee2. `BuildLevel` puts these at (8.9, 20) and (11.9, 23), and the second is the one with `ScoreMultiplier = 2`. If so, the short attempt still collects the x2 jujubee, and its `LocalFatTofuCounter` should read the same as the full attempt's while `LocalTofuCounter` drops to 2. That is a good check that the multiplier bookkeeping does not depend on hitting everything.

Between attempts, `Main` calls `EngineHost.LoadLevelNow(Level)`, the same call it already uses for the boot. I make that call only from the second attempt on. The boot's loading screen has already brought up the level for the first, and loading it again would double the intro. `LoadLevelNow` probably runs the registered `BuildLevel` afresh, which gives new `g_TargetNumber`, `Thrower` and jujubee objects. That is why `PlayAttempt` looks them all up itself instead of receiving them, and why nothing from one attempt's scene objects may be read after the next load. `UserData` is not rebuilt, which is the point. The comment at the call says it stands for what the retry button does. The example does not press `RetryButton`, because in this scene that sprite has no collider or button script to press.

Because the old scene's objects may be gone once the next attempt loads, each attempt copies what the comparison needs into a small nested class, `Attempt`, before returning. That covers the number, the pull, the jujubees hit, the flight time, the score, the stars, the best score saved and whether the next level is unlocked. I keep the game's own values in `object` fields where the example only ever concatenates them: `LocalTofuCounter`, `points_score.score`, `MarkObject.animName`. That way the class does not have to assume their exact types. The flight time is kept already formatted with `ToString("0.00")`, exactly as the results print shows it. The best score is `record.z`, a float, since the existing print labels the vector as unlocked, rank, best score.

After the loop, `Main` prints one line per attempt and then says whether the saved best score held or dropped between the first and the last attempt. The comparison is `last.BestSaved >= first.BestSaved`. After that come today's TotalTofu and TotalScore line and today's count of script errors, so the error count covers every attempt and not just the first. The server stop and the folder deletion follow unchanged, still last in `Main`.

Take the first attempt. The slide target is (7.7, 17), then the pull-back drag goes from the monster to (4.9, 16), the same as the current lines. All four jujubees get `OnTriggerEnter` and 75 frames pass before the monster is put to sleep. So the first attempt's section of output should match today's run apart from its heading, which now reads "== Attempt 1: level …" instead of "== Level …". For the second attempt the level is rebuilt and the slide is the same, but the pull ends at (5.4, 16.5). That should show up as a smaller impulse in the "launched" line. Only two jujubees are entered over 45 frames. If the game keeps the better record, the best score saved after attempt 2 equals the one after attempt 1, and the summary reports that it held.

There are a few edge cases. The two arrays must stay the same length, since the loop indexes both by `k`. I size the result array from `PullBacks` and would notice an out-of-range index at once if `JujubeesReached` were shorter. A count larger than the four built jujubees simply means all of them, as the loop then ends on its own. `ShootCount` belongs to the freshly built target, so it should read 1 in both attempts rather than climbing. If it climbs, the game keeps shot state somewhere static, which is worth seeing. The `RunUntil` waits are unchanged, and each waits on the current attempt's objects.

The header comment at the top describes "one play session", which is no longer the whole story. I extend it to say the level is played more than once and the attempts compared with the saved record. The comment above the jujubee loop also said the monster flies through "the jujubees on its path", which becomes false for the short attempt. I reword it to say the monster flies as far as the pull carries it.

If this example is ever turned into a check, a test should pin down several things. The first attempt's score and record must match what the single run prints today. The second attempt's jujubees hit must be 2, with the x2 one among them. Its flight time must be shorter than the first attempt's. The best score saved must not fall below the first attempt's. TotalTofu must rise by what each attempt collected. The error count must be zero across both.

@@ -1,6 +1,8 @@
-// The example: does the engine's part for one play session, through the game's own classes. It builds the boot scene
+// The example: does the engine's part for play sessions, through the game's own classes. It builds the boot scene
 // and one level as Unity's scene files would hold them, gives mouse input, tells the jujubees on the flight path that
 // the monster entered them (the engine's physics part), steps frames and prints what the game's code computed.
+// It plays the level more than once, as a player retrying it would: a full launch first, then a weaker one that
+// falls short, and compares what each attempt scored with the record the game saved.
 using System;
 using System.IO;
 using System.Reflection;
@@ -11,6 +13,10 @@
 {
     const string Level = "world_1_1_01";
     const float LaunchX = 5.9f, LaunchY = 17f; // where the player slides the monster to; its launch height
+    // The attempts, in order: how far the player pulls the monster back from where it was slid to, and how many of the
+    // level's four jujubees it flies through before it comes down (the first attempt flies through them all).
+    static readonly float[] PullBacks = { 1f, 0.5f };
+    static readonly int[] JujubeesReached = { 4, 2 };
 
     static void Main()
     {
@@ -29,23 +35,55 @@
         Console.WriteLine("   gift granted: TotalTofu " + UserData.GetInt("TotalTofu") + ", HasGivenFreeTofu " + UserData.GetBoolean("HasGivenFreeTofu")
             + "; level loaded: " + Application.loadedLevelName);
 
+        // The boot's load brought up the first attempt; each later one loads the level afresh, as the retry button does.
+        var attempts = new Attempt[PullBacks.Length];
+        for (int k = 0; k < attempts.Length; k++)
+        {
+            if (k > 0) EngineHost.LoadLevelNow(Level);
+            attempts[k] = PlayAttempt(k + 1, PullBacks[k], JujubeesReached[k]);
+        }
+
+        var first = attempts[0]; var last = attempts[attempts.Length - 1];
+        Console.WriteLine("== After " + attempts.Length + " attempts");
+        foreach (var a in attempts)
+            Console.WriteLine("   attempt " + a.Number + ": pull back " + a.PullBack.ToString("0.0") + ", jujubees hit " + a.Hit + ", flight time "
+                + a.FlightTime + " s, score " + a.Score + ", stars " + a.Stars + "; best score saved " + a.BestSaved + ", next level unlocked " + a.NextUnlocked);
+        Console.WriteLine("   the saved best score " + (last.BestSaved >= first.BestSaved ? "held" : "dropped") + " from " + first.BestSaved
+            + " to " + last.BestSaved + " across the retries");
+        Console.WriteLine("   TotalTofu " + UserData.GetInt("TotalTofu") + ", TotalScore " + UserData.GetInt("TotalScore"));
+        Console.WriteLine("   errors in the game's scripts: " + EngineHost.Exceptions.Count);
+
+        GameServerStandIn.Stop();
+        try { Directory.Delete(dataPath, true); } catch (IOException) { }
+    }
+
+    // One attempt at the level just loaded: waits for the HUD, slides and launches the monster with the given pull,
+    // flies it through the first jujubeesReached jujubees, waits for the results frame and prints it.
+    static Attempt PlayAttempt(int number, float pullBack, int jujubeesReached)
+    {
         var target = GameObject.Find("g_TargetNumber").GetComponent<g_TargetNumber>();
         var thrower = GameObject.Find("Mr U").GetComponent<Thrower>();
         EngineHost.RunUntil(() => target.TofuCounter.active); // the camera's intro pan ends, the HUD shows
-        Console.WriteLine("== Level " + target.level_number + " (" + Level + "): target " + target.targetNumber + ", awesome "
+        Console.WriteLine("== Attempt " + number + ": level " + target.level_number + " (" + Level + "): target " + target.targetNumber + ", awesome "
             + target.AwesomeNumber + ", time limit " + target.TimeLimit + " s, next " + target.NextLevelName);
 
         // Slide the bubble to the right, then pull the monster back down-left and let go.
         Drag(thrower.transform.position + new Vector3(1.8f, 0, 0), new Vector3(LaunchX + 1.8f, LaunchY, 0));
         Console.WriteLine("   slid the monster to x " + thrower.transform.position.x.ToString("0.00"));
-        Drag(thrower.Monster.transform.position, new Vector3(LaunchX - 1, LaunchY - 1, 0));
+        Drag(thrower.Monster.transform.position, new Vector3(LaunchX - pullBack, LaunchY - pullBack, 0));
         EngineHost.Frames(3);
         var impulse = (Vector2)typeof(Thrower).GetField("launch_Impulse", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(thrower);
         Console.WriteLine("   launched: impulse (" + impulse.x.ToString("0.00") + ", " + impulse.y.ToString("0.00") + "), shots so far " + target.ShootCount);
 
-        // The engine's physics: the monster flies through the jujubees on its path, then comes to rest.
+        // The engine's physics: the monster flies through as many of the jujubees on its path as the pull carries it to,
+        // then comes to rest.
         var monsterCollider = thrower.Monster.GetComponent<BoxCollider>();
-        foreach (var jujubee in GameObject.FindGameObjectsWithTag("tofu")) { EngineHost.Frames(15); jujubee.SendMessage("OnTriggerEnter", monsterCollider); }
+        int reached = 0;
+        foreach (var jujubee in GameObject.FindGameObjectsWithTag("tofu"))
+        {
+            if (reached++ == jujubeesReached) break; // the pull carries it no further
+            EngineHost.Frames(15); jujubee.SendMessage("OnTriggerEnter", monsterCollider);
+        }
         EngineHost.Frames(15);
         thrower.rigidbody.Sleep();
         EngineHost.RunUntil(() => target.Frame.active);
@@ -59,10 +97,18 @@
             + "; stars " + target.MarkObject.animName);
         Console.WriteLine("   saved level record (unlocked, rank, best score): " + record + "; next level unlocked: " + (next.x == 1));
         Console.WriteLine("   TotalTofu " + UserData.GetInt("TotalTofu") + ", TotalScore " + UserData.GetInt("TotalScore"));
-        Console.WriteLine("   errors in the game's scripts: " + EngineHost.Exceptions.Count);
-
-        GameServerStandIn.Stop();
-        try { Directory.Delete(dataPath, true); } catch (IOException) { }
+        return new Attempt
+        {
+            Number = number, PullBack = pullBack, Hit = target.LocalTofuCounter, FlightTime = target.timer.ToString("0.00"),
+            Score = target.points_score.score, Stars = target.MarkObject.animName, BestSaved = record.z, NextUnlocked = next.x == 1
+        };
+    }
+
+    // What one attempt left on its results frame, kept for the comparison once every attempt is played.
+    sealed class Attempt
+    {
+        public int Number; public float PullBack, BestSaved; public bool NextUnlocked;
+        public string FlightTime; public object Hit, Score, Stars; // as the game's counters hold them
     }
 
     // Mouse press at one world point, move to another, release there (a frame each).
